When a subsidy fetch succeeds, the log says nothing at all, and when it fails we get only the error text. An operator cannot tell how far the paging got or why it ended, what differed in a scheme recorded as changed, how many clients lack the facts matching needs, or which matches were switched off. Make the log answer those questions, and warn when paging ends only because the request budget ran out, since schemes may then be missing unnoticed. Stored data, audit entries, return values and the matching itself must stay as they are.

FetchAsync logs in exactly one place, the else branch taken when error is set. That line carries the error text and nothing about what triggered the run or how much had been collected. On the success branch the schemes are saved, RematchAsync runs, and the log stays silent. A healthy run and a run that quietly did almost nothing look the same to somebody reading the log.

The paging loop is the first place where information gets lost. It breaks when a batch is empty or when its first id has been seen before, and a single bare break covers both. There is also a third way out: the loop may use all 40 requests and simply run off its end. The first two are normal endings. The third means the feed may hold more than was read, yet execution continues to the same success branch. I want that case to stand out, because nobody goes looking for schemes they do not know are missing.

So I keep a nullable stopReason next to the page counter and fill it only at the break. It tells a missing body, an empty page and a repeated page apart, and null on the success branch can only mean the budget was used up. I prefer this to comparing pages with 40 afterwards, since that would repeat the limit in a second place, and it would also be wrong when the fortieth request is the one that returns an empty page. In that case pages is 40 but the feed did end, and stopReason is set.

Take a feed with three pages of distinct entries followed by an empty fourth. Today that run writes no log line in these places. With the new lines it writes three debug lines, one per page, giving the entries listed and how many were kept, and then an information line saying it read its schemes from 4 pages and stopped on "empty page". If all 40 pages bring fresh entries instead, the information line says "page limit" and a warning follows. The warning says later schemes may be missing, not that they are, because a feed of exactly 40 pages ends up there too.

For the failure branch I stay with a single warning and enrich it. It gains the trigger, the pages read and the number of schemes collected and then dropped. A failure after 12 pages with 240 schemes in hand is a different problem from one on the very first request, and today both print the same sentence around the error. The level stays at warning, so any filter on severity behaves as before. A filter that matches the full sentence would need a look, because the wording between the prefix and the error does change.

In StoreAsync, a differing ContentHash leads to Fill and to a version tagged "changed", but the hash only says that something differs. Once Fill has run, the old values on the scheme are overwritten. If the feed starts touching an unimportant field on every scheme, the changed count jumps and the log offers no clue why. One information line per changed scheme, naming the columns that moved, gives the maintainer that clue.

I could compare each field of the item with the scheme before Fill, but that means repeating every cap and every list join, and the two copies would drift apart. The context already tracks the loaded scheme, so asking its entry which properties are modified gives what the save is about to write. Entry runs change detection for that one entity, which the save does anyway, so nothing extra reaches the database. ContentHash and LastChangedAt move on every change, so I leave both out of the list.

That list can come back empty. Fill caps each text field, so if a long text differs only past its cap, the hash may move while the stored value stays put. The line then reads "no stored field", which is itself a useful answer: the version is new although nothing a user can see is different. The same wording appears if StoreAsync is handed the same id twice in one batch with different content, because a scheme not yet saved has no modified properties. It is a diagnostic text, and I accept that imprecision.

CompaniesAsync builds its result even for clients with no SBI rows or no postcode. Such a client probably just fails to match, which looks the same as a client that genuinely does not fit. A debug line with three counts, the clients considered, those without SBI codes and those without a postcode, separates thin data from strict criteria. I use counts only, because this method says nothing about whether a missing fact is an error.

RematchAsync switches off active rows whose pair did not fire, and its return value covers only the new ones. The settings page also calls it and ignores that return value, so the log is the natural place for the outcome there. Suppose three active rows exist and a run hits two of them plus one new pair. Today the method returns 1 and says nothing about the lost match. With the new lines it still returns 1, and it reports 3 active matches, 1 of them new and 1 switched off, with a debug line naming the client and scheme ids of the lost one.

That summary comes after the save, so it never claims counts that were not stored. A row switched off earlier and firing again is included in the active figure but not counted separately. Doing so would put bookkeeping inside the matching loop for a number that two successive summaries mostly reveal, so I leave it out. The per-scheme change lines, by contrast, come before their save, and a failed save after them shows up as its own exception.

A test with a capturing logger should pin down the three early endings, the warning when every page is fresh, and its absence when the fortieth page is empty. It should also check that a changed title is named while ContentHash is not, that the example above gives 3, 1 and 1, and that the returned summary and the audit detail are the same as before. I would assert on levels and structured values and leave whole sentences alone, so the wording can still be improved later.

@@ -50,6 +50,9 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? error = null;
         var pages = 0;
+        // Why the page loop ended, for the log. It stays null only when all 40 requests were used
+        // without reaching an end, or when the fetch failed.
+        string? stopReason = null;
         try
         {
             // At most 40 requests per fetch; an empty page or a repeated first id ends the loop
@@ -72,11 +75,20 @@
                 // A page already seen means the feed is either cycling or we have run past
                 // the end of it. Either way, stop rather than spend the rest of the budget.
                 if (batch.Count == 0 || seen.Contains(batch[0].Id))
+                {
+                    stopReason = fetch.Body is null ? "no body"
+                        : batch.Count == 0 ? "empty page"
+                        : "repeated page";
                     break;
+                }
+                var before = items.Count;
                 // seen.Add returns false for an id already collected, so only the first copy of a
                 // scheme is kept, whether repeated within a page or across pages.
                 foreach (var i in batch.Where(i => seen.Add(i.Id)))
                     items.Add(i);
+                _logger.LogDebug(
+                    "RVO subsidies: page {Page} listed {Listed} entries, {Kept} of them kept",
+                    page, batch.Count, items.Count - before);
             }
         }
         catch (LawWatchFetchException ex)
@@ -95,9 +107,21 @@
             // Saves the new and changed schemes before matching reads them back.
             await _db.SaveChangesAsync(ct);
             newMatches = await RematchAsync(await _store.GetAsync(ct), ct);
+            _logger.LogInformation(
+                "RVO subsidies: the fetch ({Trigger}) read {Items} schemes from {Pages} pages and stopped on {StopReason}: "
+                + "{Added} added, {Changed} changed, {NewMatches} new matches",
+                trigger, items.Count, pages, stopReason ?? "page limit", added, changed, newMatches);
+            // Running out of requests still counts as a success, so it needs its own warning to
+            // be noticed.
+            if (stopReason is null)
+                _logger.LogWarning(
+                    "RVO subsidies: all {Pages} page requests were used without reaching the end of the feed; later schemes may be missing",
+                    pages);
         }
         else
-            _logger.LogWarning("RVO subsidies: the fetch failed: {Error}", error);
+            _logger.LogWarning(
+                "RVO subsidies: the fetch ({Trigger}) failed after {Pages} pages, dropping {Dropped} collected schemes: {Error}",
+                trigger, pages, items.Count, error);
 
         var ok = error is null;
         // On success LastSuccessUtc becomes now; on failure it keeps the previous value, or null
@@ -156,6 +180,9 @@
             {
                 Fill(scheme, item, hash, now);
                 _db.RvoSchemeVersions.Add(Version(scheme, "changed", now));
+                _logger.LogInformation(
+                    "RVO subsidies: scheme {RvoId} changed in {Fields}",
+                    scheme.RvoId, ChangedFields(scheme));
                 changed++;
             }
 
@@ -163,6 +190,22 @@
             scheme.LastSeenAt = now;
         }
         return (added, changed);
+    }
+
+    /// <summary>
+    /// Names the columns that Fill has just changed on a tracked scheme, for the log. The hash
+    /// and LastChangedAt move with every change, so they are left out.
+    /// </summary>
+    private string ChangedFields(RvoScheme s)
+    {
+        var fields = _db.Entry(s).Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .Where(n => n is not (nameof(RvoScheme.ContentHash) or nameof(RvoScheme.LastChangedAt)))
+            .ToList();
+        // The hash covers the full text, so a difference past a column's cap moves the hash and
+        // leaves no column to name.
+        return fields.Count == 0 ? "no stored field" : string.Join(", ", fields);
     }
 
     /// <summary>
@@ -231,6 +274,14 @@
             .Where(p => ids.Contains(p.CustomerId))
             .Select(p => new { p.CustomerId, p.Postcode })
             .ToListAsync(ct)).DistinctBy(p => p.CustomerId).ToDictionary(p => p.CustomerId, p => p.Postcode);
+
+        // Counted here because a client without these facts otherwise looks like one that simply
+        // does not fit any scheme.
+        _logger.LogDebug(
+            "RVO subsidies: {Clients} clients to match, {NoSbi} without SBI codes, {NoPostcode} without a postcode",
+            clients.Count,
+            clients.Count(c => !byCustomer.ContainsKey(c.CustomerId)),
+            clients.Count(c => string.IsNullOrWhiteSpace(postcodes.GetValueOrDefault(c.CustomerId))));
 
         return clients.Select(c =>
         {
@@ -302,10 +353,22 @@
 
         // A match that no longer fires is switched off rather than removed: if a criterion is
         // put back, the same row picks up with everything that has been recorded against it.
+        var switchedOff = 0;
         foreach (var m in existing.Where(m => m.Active && !current.Contains((m.CustomerId, m.SchemeId))))
+        {
             m.Active = false;
+            switchedOff++;
+            _logger.LogDebug(
+                "RVO subsidies: the match of client {CustomerId} with scheme {SchemeId} no longer fires",
+                m.CustomerId, m.SchemeId);
+        }
 
         await _db.SaveChangesAsync(ct);
+        // Logged after the save, so the counts describe what is stored.
+        _logger.LogInformation(
+            "RVO subsidies: compared {Schemes} schemes with {Clients} clients: "
+            + "{Active} active matches, {Added} of them new, {SwitchedOff} switched off",
+            schemes.Count, companies.Count, current.Count, added, switchedOff);
         return added;
     }
 
